An xdata array can carry sections for several registered applications, each opened by its own 1001 entry, but an XdataElementM only ever reports the first one. Anything after it is hidden from the manager, and two elements that both hold data for the same application cannot be recognised as related when that name is not first in both. Let an element give all its application names in entry order, without blanks or repeats that differ only in case, and let callers ask whether two elements share any. The single name reported today must stay the same.

The element wraps a whole TypedValue array, and in AutoCAD xdata such an array is not limited to one application. Each 1001 entry opens a section for a registered application, and the entries after it belong to that application until the next 1001. GetXdataAppName walks the list and returns as soon as it meets a 1001 entry with a non-empty string, so every later section is present in the entries but has no name at the element level.

Take an array of 1001 "ROADS", 1000 "main", 1001 "Survey", 1070 5. Today GetXdataAppName returns "ROADS", the constructor stores that in AppName, and "Survey" can only be found by someone scanning XdataTypedValueCollM for the group code themselves. That scan is exactly the knowledge this class is meant to hold, so the gap belongs here and not in each consumer.

I want to keep the single name as it is. The manager view model reads GetXdataAppName when it refreshes an element, and a test expects AppName to be "ROADS", so joining the names into one string or turning that property into a list would break a contract that works. A second, plural view beside the existing one gives the extra information and leaves the old answer alone.

The central piece is GetXdataAppNames, which makes the same pass over the entries but collects instead of returning early. The qualifying rule is the one already in the loop: type code 1001 and a value that is a non-empty string. I then let GetXdataAppName take the first collected name, falling back to "" because FirstOrDefault gives null on an empty list. That way the rule for what counts as a name lives in one loop, and the first name can never disagree with the full list. The cost is a complete walk instead of an early exit, which is negligible for arrays as short as xdata normally is.

For the example array the new method returns "ROADS" and "Survey" in that order, and GetXdataAppName still returns "ROADS". With 1001 "" followed by 1001 "ROADS", the present loop skips the blank and returns "ROADS"; the new one skips it too, so the list holds just "ROADS" and the single name is unchanged. With no 1001 entry at all the list is empty and the single name is still "".

Repeats need a decision. Registered application names are not case sensitive in AutoCAD, so "Roads" and "ROADS" denote one application, and listing both would mislead whoever reads it. I drop a name that is already collected under an ordinal, case-insensitive comparison and keep the first spelling. Keeping the first matters, because otherwise the single name could change its casing compared with what it gives now.

For display, the constructor fills an AppNames property next to AppName, raising change notification the same way the neighbouring properties do so that it can be bound. Its setter is private: nothing outside has a reason to assign it, since it is derived from the entries. It is a snapshot taken at construction, as the AppName assignment is, so entries added to the collection later do not appear in it. Code that needs the current state calls the method.

The other half is recognising related elements. The header says IsRegAppNameEquals compares registered application names, and it probably relies on GetXdataAppName, which means only the first of each. I considered widening that comparison, but a caller that treats its result as "same leading application" would quietly start getting different answers. A separate SharesRegAppName is safer. It intersects both full lists, ignoring case, and reports whether anything remains. It reads the entries at call time, not the snapshot.

With the example element and a second one holding 1001 "SURVEY" alone, the first names are "ROADS" and "SURVEY", so comparing those finds no match, while the new question answers true. If either side has no name, the intersection is empty and the answer is false. I see no cause to throw there, since having nothing in common is a plain and correct reply to this question. A null target fails on the call to its names, and I leave that as an ordinary programming error.

The header comment has to follow, because it counts two ways of comparing and lists the values derived in the constructor. I also make it say that the existing comparison concerns the first name of each element, so the two are not confused. Tests should pin down the order of the names, the skipped blank, the collapsed repeat with its first spelling, the empty list when there is no 1001 entry, and the shared name that is not first in one of the elements. They should also assert that AppName is unaffected in each of those cases, since that is the promise existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Wraps one AutoCAD xdata TypedValue array as an observable list of XdataTypedValueM entries. The
- * constructor fills that list first, then derives Description and AppName from it, because both of
- * them read the list. Two elements can be compared in two ways: IsEquals compares the entries pair
- * by pair in order, while IsRegAppNameEquals compares only the registered application names (group
- * code 1001). ObjectIds and ElementCount are only stored here and are set from outside.
+ * constructor fills that list first, then derives Description, AppName and AppNames from it, because
+ * all of them read the list. Two elements can be compared in three ways: IsEquals compares the
+ * entries pair by pair in order, IsRegAppNameEquals compares only the first registered application
+ * name (group code 1001) of each, and SharesRegAppName looks for any name they have in common.
+ * ObjectIds and ElementCount are only stored here and are set from outside.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using SyroVel.Core.MVVM;
@@ -51,6 +52,7 @@
 
             Description = DefineDescrFromTypedValues();
             AppName = GetXdataAppName();
+            AppNames = GetXdataAppNames();
         }
 
 
@@ -94,6 +96,22 @@
             }
         }
 
+        private List<string> appNames;
+
+        /// <summary>
+        /// Every registered application name found when the element was created, in entry order.
+        /// The list is empty when there is none.
+        /// </summary>
+        public List<string> AppNames
+        {
+            get => appNames;
+            private set
+            {
+                SetProperty(ref appNames, value);
+                OnPropertyChanged(nameof(AppNames));
+            }
+        }
+
         private int elementCount;
 
         public int ElementCount
@@ -113,18 +131,29 @@
         /// </summary>
         public string GetXdataAppName()
         {
+            return GetXdataAppNames().FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Returns the values of all 1001 entries that are non-empty strings, in entry order. Names
+        /// that differ only in case are the same application, so only the first spelling is kept.
+        /// </summary>
+        public List<string> GetXdataAppNames()
+        {
+            List<string> names = new List<string>();
+
             foreach (XdataTypedValueM xTVM in XdataTypedValueCollM)
             {
                 if (xTVM.TypeCode == 1001)
                 {
-                    string appName = xTVM.XValue as string;
-                    if (!string.IsNullOrEmpty(appName))
+                    string name = xTVM.XValue as string;
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
                     {
-                        return appName;
+                        names.Add(name);
                     }
                 }
             }
-            return "";
+            return names;
         }
 
 
@@ -176,6 +205,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when both elements have at least one registered application name in common,
+        /// whatever its position. Case is ignored, and an element without any name shares nothing.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public bool SharesRegAppName(XdataElementM target)
+        {
+            return GetXdataAppNames()
+                .Intersect(target.GetXdataAppNames(), StringComparer.OrdinalIgnoreCase)
+                .Any();
         }
 
         /// <summary>
